OptiPos lets the user pick several entities and draw a box, but it moves only the first one and silently ignores the rest, so arranging a group means running the command again for each entity. All picked entities should be moved into the box in one run, in selection order. They should stay clear of each other as far as the box allows instead of piling up at its centre. If one entity fails, report it and continue with the others. Tell the user how many found no position. A selection with nothing movable should cancel the command rather than raise an error.

The execution step of OptiPos takes the stored selection, filters it to `CadEntity` and calls `First()`. Everything after that deals with this one object: its bounding box, one call to the positioning service, one `TransformBy`. The user can pick ten entities, and nine of them are dropped without a word. The comment above the line says so openly, so this is a limit of the command as written rather than an accident deeper down.

The obvious answer is a loop around the existing body, and I do want a loop. A bare loop is not enough, though, because of the cost function. It returns the number of covered pixels plus the distance to the centre of the search region, so every entity is pulled to the same point. With one entity that is what the command is for. With several, each wants the spot the previous one has just taken.

Pixel counts alone do not reliably prevent that. Suppose the first entity is a thin outline, 4 wide and 2 high, and it settles at a region centre of (0, 0). The second has the same size. If sitting on top of the first covers only 2 pixels, the centre costs 2, while a free position at (0, 3) costs 3. The lower cost wins, so the two end up stacked. Entities with few drawn pixels are exactly the ones that would pile up.

So the command has to remember which areas are already settled and make overlapping them expensive. I keep a list of extents in the command, clear it at the start of each run, and add an entity's `GeometricExtents` once it has been dealt with. While searching for the next entity, I shift its own extents by the vector from its box centre to the candidate and count the settled areas it meets. Each of them adds 1000000 to the cost.

With that in place, the second entity from the example scores 1000002 at the centre with its 2 covered pixels, and still 3 at (0, 3), where its lower edge is at 2 and the settled area ends at 1. The free position wins. The first entity meets an empty list, so its cost is the plain value from `MitteBevorzugtKostenFunction`, the same as today: 12 covered pixels at distance 3.5 still give 15.5. Given the same drawing and a successful search, the first entity therefore goes where it goes now.

I make the overlap a high cost rather than a ban. If the box is too small for everything, a ban would need some way to reject a candidate, and the cost delegate only returns a number. With a cost, the service can still pick the least bad position, and fewer overlaps beat more overlaps. The constant only has to exceed any realistic sum of distance and pixels. A search region more than a million drawing units across would blur that, but I do not expect such a box for placing labels or similar objects.

The comparison includes equality, so touching edges count as overlapping. At (0, 2) the second entity would occupy 1 to 3 in height and share an edge with the first, and it is penalised. I prefer that for legibility, and it also covers flat geometry. A horizontal line has extents with no height, and under strict comparison two such lines lying exactly on each other would not register as overlapping at all. Only X and Y are compared, because what matters is what covers what in plan view.

I call `LoadCadDocument` before each search instead of once for the whole run. The service presumably counts covered pixels against what it loaded, and after the first move that picture is out of date: the old place still looks occupied and the new one looks empty. Loading again costs time for a large selection, but it is the same call the command makes today, only repeated. Whether the service sees moves that are not yet committed has to be checked. The list of settled areas keeps the moved entities apart even if it does not.

The extents come from the same underlying object that `TransformBy` is called on, so measuring and moving refer to one thing. I do not use the `BoundingBox` for the overlap test, because here I only rely on its centre, and the Teigha extents give me both corners directly. A pure displacement shifts the extents by the same vector, so adding that vector to both corners is exact whatever the shape. An entity that cannot supply extents now fails before the search. Its bounding box probably could not be determined either, and the failure is reported like any other.

When the service returns nothing, the present code falls back to `box.Center` and applies a zero displacement. The entity does not move, and the user cannot tell this from a successful run that happened to choose the same place. I leave the entity untouched in that case, which gives the same geometry, and count it. At the end one message states how many entities found no position. If all found one, there is no message, so a plain successful run stays as quiet as it is now. An entity left in place is also entered in the list, since it remains there and later ones should avoid it.

Errors need a decision once there is more than one entity. Today an exception from the service or the transformation leaves the command. In a loop that would abandon every entity after the faulty one, so I catch it per entity, write its message and go on. The consequence is that earlier moves stand even if a later one fails, which I consider right for a batch where each move is useful by itself. For a single selected entity it means a message in place of an escaping exception.

`First()` has a second weakness: if the selection contains no `CadEntity`, it throws. With a loop, nothing would happen at all, which is no better for the user. The input step already decides whether to cancel, so I add the check there. It comes last in the condition, so an aborted pick or a missing box is decided before the stored selection is examined.

I turn the filtered selection into a list before the first move. The stored sequence may be evaluated lazily, and moving entities while such a query is still running could change what it yields. It also fixes the order, so the first entity picked is still the first one served. I considered placing large entities first, which usually packs better, but that would change where the first entity goes and make the result harder to predict. The comment at the top of the file speaks of moving one entity, so it has to change as well.

A test with a fake positioning service should pin down a few things. Two selected entities lead to two searches and two displacements. For the second one, the delegate handed to the service returns 3 at (0, 3) and 1000002 at the centre in the example above, and at (0, 2) it carries the penalty too. A service that returns null leaves the entity where it is and produces the message with the right count. A service that throws for the first entity must not keep the second from being moved. Finally, running the same command object twice should start with no settled areas, because the list is cleared before the loop.

@@ -1,12 +1,14 @@
 /*
  * Hidden and helper commands for labels and geometry. They delete all label fields, draw the
- * bounding boxes of picked entities, visualise up to 101 bounding box edges, and move one entity
- * to a position chosen by a positioning service inside a user-drawn box. Each command keeps its
- * selection in GetUserInput, either in ObjectStore or in a field, and ExecuteNonInteractive reads
- * it from there. The positioning command scores candidate positions with its own cost function,
- * which uses the search region.
+ * bounding boxes of picked entities, visualise up to 101 bounding box edges, and move the picked
+ * entities one after another to positions chosen by a positioning service inside a user-drawn
+ * box. Each command keeps its selection in GetUserInput, either in ObjectStore or in a field, and
+ * ExecuteNonInteractive reads it from there. The positioning command scores candidate positions
+ * with its own cost function, which uses the search region and the areas of the entities that
+ * were already dealt with in the same run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalroZo.CadApi.DocumentHandling;
 using ZalroZo.CadApi.GraphicPrimitives;
@@ -111,10 +113,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves all selected entities into the search region, in selection order. Entities of the
+    /// same run avoid each other as far as the region allows.
+    /// </summary>
     [CommandRegistration("OptiPos", Hidden = true)]
     public class OptimiereEntityPositionCommand : CadEntityCommand
     {
+        /// <summary>
+        /// Added for each settled area that a candidate position overlaps. It is meant to outweigh
+        /// any distance and pixel count, so an overlap is chosen only if nothing else is left.
+        /// </summary>
+        private const double KostenJeÜberlappung = 1000000.0;
+
         IPositionierungsService _PositionierungsService;
+        /// <summary>
+        /// Extents of the entities already dealt with in the current run.
+        /// </summary>
+        private readonly List<Teigha.DatabaseServices.Extents3d> _BelegteBereiche = new List<Teigha.DatabaseServices.Extents3d>();
         private BoundingBox _SearchRegion;
         /// <summary>
         /// Filled by GetUserInput from the user's box and read by the cost function.
@@ -126,15 +142,55 @@
         }
         public override void ExecuteNonInteractive()
         {
-            // Only the first CadEntity in the selection is moved.
-            var entity = this.ObjectStore.OfType<CadEntity>().First();
+            // The selection is fixed as a list before the first entity is moved.
+            var entities = this.ObjectStore.OfType<CadEntity>().ToList();
+            int ohnePosition = 0;
+            this._BelegteBereiche.Clear();
+            foreach (var entity in entities)
+            {
+                // A failure on one entity is reported and the loop goes on with the next.
+                try
+                {
+                    if (!this.VerschiebeEntity(entity))
+                    {
+                        ++ohnePosition;
+                    }
+                    // Moved or not, the entity keeps this place and later ones should avoid it.
+                    this._BelegteBereiche.Add(entity.UnderlyingCadObject.GeometricExtents);
+                }
+                catch (Exception ex)
+                {
+                    this.Context.WriteMessage("Fehler: {0}", ex.Message);
+                }
+            }
+
+            if (ohnePosition > 0)
+            {
+                this.Context.WriteMessage("Keine Position gefunden für {0} Element(e).", ohnePosition);
+            }
+        }
+
+        /// <summary>
+        /// Moves one entity to its best position. Returns false and leaves the entity where it is
+        /// if the service finds no position.
+        /// </summary>
+        private bool VerschiebeEntity(CadEntity entity)
+        {
             var box = entity.BoundingBox;
+            var mitte = box.Center;
+            var bereich = entity.UnderlyingCadObject.GeometricExtents;
+            // Loaded again for each entity, because the previous move has changed the drawing.
             this._PositionierungsService.LoadCadDocument(Context.CurrentDocument);
-            // If the service finds no position, the box centre is used, which gives a zero
-            // displacement.
-            var position = this._PositionierungsService.ErmittleOptimalePosition(box, this._SearchRegion, null, this.MitteBevorzugtKostenFunction) ?? box.Center;
+            var position = this._PositionierungsService.ErmittleOptimalePosition(box, this._SearchRegion, null,
+                (kandidat, verdecktePixel) => this.MitteBevorzugtKostenFunction(kandidat, verdecktePixel)
+                    + KostenJeÜberlappung * this.ZähleÜberlappungen(bereich, kandidat - mitte));
+            if (position == null)
+            {
+                return false;
+            }
             // The displacement moves the bounding box centre onto the chosen position.
-            entity.UnderlyingCadObject.TransformBy(Teigha.Geometry.Matrix3d.Displacement(position - box.Center));
+            entity.UnderlyingCadObject.TransformBy(Teigha.Geometry.Matrix3d.Displacement(position.Value - mitte));
+            return true;
         }
 
         public override void GetUserInput(ref bool Cancel)
@@ -142,13 +198,28 @@
             var selection = new PickBoxSelectionResult(this.Context, Cancel);
             this.ObjectStore = selection.QueryDrawings();
             this._SearchRegion = this.MessageService.SelectBox();
-            // Cancelled when picking was aborted or no search box was drawn.
-            Cancel = selection.IsAbort || this._SearchRegion == null;
+            // Cancelled when picking was aborted, no search box was drawn or the selection holds
+            // nothing that can be moved.
+            Cancel = selection.IsAbort || this._SearchRegion == null || !this.ObjectStore.OfType<CadEntity>().Any();
         }
 
         public OptimiereEntityPositionCommand(IPositionierungsService positionierungsService)
         {
             this._PositionierungsService = positionierungsService;
+        }
+
+        /// <summary>
+        /// Counts the settled areas that the given extents would meet in plan view after the
+        /// displacement.
+        /// </summary>
+        private int ZähleÜberlappungen(Teigha.DatabaseServices.Extents3d bereich, Teigha.Geometry.Vector3d verschiebung)
+        {
+            var min = bereich.MinPoint + verschiebung;
+            var max = bereich.MaxPoint + verschiebung;
+            // Touching edges count as well, so flat geometry without height or width is caught.
+            return this._BelegteBereiche.Count(b =>
+                min.X <= b.MaxPoint.X && b.MinPoint.X <= max.X &&
+                min.Y <= b.MaxPoint.Y && b.MinPoint.Y <= max.Y);
         }
 
         private double MitteBevorzugtKostenFunction(Teigha.Geometry.Point3d position, int anzahlVerdeckterPixel)
